The pending-order window goes blank when a single line in today's file is bad. One empty line, one line with too few fields or one unreadable time hides every other order, and the cashier cannot tell this from a day with no pending orders. Good orders should still be listed, newest first, whatever else the file holds. Empty lines should be ignored. When other lines are left out, the window title should say how many, and it should also say when the file cannot be read. A day without a file should stay quiet.

The constructor reads the file in a while loop, splits each line on '|' and adds the resulting array to errOrderList without looking at it. The first check of the content comes afterwards, in OrderByDescending, whose key selector calls DateTime.Parse on x[2]. If any array is too short or holds a time that does not parse, that selector throws before the foreach over errOrderList starts. The exception lands in catch (Exception e), whose body is empty, so the window opens with no rows and no explanation.

Take a file with three lines: A1|10.00|2024-05-06 09:10:00, then A2|25.5, then A3|8.00|2024-05-06 09:30:00. Today the second line becomes a two-element array, x[2] throws an IndexOutOfRangeException during the sort, and A1 and A3 are lost with it. With per-line checking, A2 is skipped and counted, the sort sees only A1 and A3, and the grid shows A3 followed by A1. The title then ends with " - 有1行无法识别，未列出". An empty line between two orders has the same effect today, because Split returns a one-element array for it.

The right place for the check is therefore the read loop, where the line is still on its own and can be dropped without touching its neighbours. A line is kept when it has at least three fields and DateTime.TryParse accepts the third. TryParse with just the string and the out argument follows the same current-culture rules as the DateTime.Parse call in the sort, so a time that is accepted in the loop also parses there. That lets me keep the sort expression as it is, and the order of a clean file does not change.

I considered wrapping the sort key in a fallback, so that a line with a bad time would sink to the bottom of the list. That would make a damaged line selectable. Several of the Bank classes open this form and take its retinfo, and some of them probably use the time from it when they look up the order. Today a listed row always has a time that parses, and I want to preserve that. Leaving the line out and reporting the omission is safer than handing over a value that no caller can have received before.

Skipping silently would only swap one hidden failure for a smaller one, so the cashier has to be told. A message box from the constructor would interrupt the caller before it even has the form to show. Appending to the window title needs no new control and blocks nothing, so I put that into a small method, ShowLoadWarning. It keeps the existing title and adds the warning after a dash. Blank lines carry no order, so they are passed over and do not raise the count.

The catch block needs the same distinction. A missing file or folder most likely means that no order is pending yet today, and a warning there would train the cashier to ignore the title. I give FileNotFoundException and DirectoryNotFoundException their own quiet handlers. Everything else, such as a locked file or a read error, still does not escape the constructor, but it now puts "异常订单文件读取失败" in the title. The specific handlers have to come before the general one, or the compiler rejects them.

One combination deserves a thought: some lines are skipped and then reading fails. The exception jumps past the check on skippedCount, so only the read failure appears in the title. That is the more important of the two messages, and the count would be incomplete at that point anyway.

Two comments become false with this behaviour. The header says that any exception is swallowed, which has to become an account of skipped lines, the quiet missing file and the title warning. The comment above the sort says that an unreadable time throws there, and it should now say why that no longer happens. The public surface stays the same: the constructor takes no arguments and I leave retinfo alone, so the callers compile as before.

A test should pin down five files. The three-line example must give A3, A1 and a count of 1. A file with a blank line between two good orders must list both and leave the title alone. A line whose third field is not a date must be omitted and counted. A missing file must give an empty grid with an unchanged title. A file held open exclusively by another process must give an empty grid and the read-failure title.

@@ -2,7 +2,9 @@
  * Lists today's pending-order file, newest first, and returns the row the cashier selects. The
  * constructor builds the same path from the assembly folder and the UTC+8 date, splits each line
  * on '|', and sorts by the third field parsed as a date. It then adds four cells per row, leaving
- * the fourth empty when a line has only three fields. Any exception is swallowed, leaving the grid
+ * the fourth empty when a line has only three fields. Blank lines are ignored; a line with fewer
+ * than three fields or an unreadable time is left out and counted in the window title. A missing
+ * file just leaves the grid empty. Any other exception is reported in the title, with the grid
  * empty or partly filled.
  */
 using System;
@@ -25,6 +27,8 @@
         {
             InitializeComponent();
             string[] resultStr = new string[0];
+            // Lines left out because they have too few fields or an unreadable time.
+            int skippedCount = 0;
             try
             {
                 DateTime timeStampDateTime = DateTime.UtcNow.AddHours(8);
@@ -40,12 +44,21 @@
                 while (dReader.Peek() != -1)
                 {
                     string tempDataInfo = dReader.ReadLine();
+                    if (tempDataInfo.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     resultStr = tempDataInfo.Split('|');
+                    DateTime orderTime;
+                    if (resultStr.Length < 3 || !DateTime.TryParse(resultStr[2], out orderTime))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     errOrderList.Add(resultStr);
                 }
                 dReader.Close();
-                // Sorts on the third field, so a line whose time cannot be parsed throws here,
-                // before any row is added.
+                // Every line kept above has a third field that parses, so the sort does not throw.
                 errOrderList = errOrderList.OrderByDescending(x => DateTime.Parse(x[2])).ToList();
                 foreach (string[] strItem in errOrderList)
                 {
@@ -54,11 +67,32 @@
 
                 dReader.Close();
                 dReader = null;
+
+                if (skippedCount > 0)
+                {
+                    ShowLoadWarning("有" + skippedCount + "行无法识别，未列出");
+                }
             }
-            catch (Exception e)
+            catch (FileNotFoundException)
             {
+                // No file for today: nothing to list and nothing to report.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Same as above, the folder has not been created yet.
+            }
+            catch (Exception)
+            {
+                ShowLoadWarning("异常订单文件读取失败");
+            }
+        }
 
-            }
+        /// <summary>
+        /// Appends a warning to the window title, so that the cashier knows the list is incomplete.
+        /// </summary>
+        private void ShowLoadWarning(string warning)
+        {
+            this.Text = this.Text + " - " + warning;
         }
 
         private void okButton_Click(object sender, EventArgs e)
